Handlers that receive the typed property-changed arguments can learn only the new value, so anything that needs the previous one, such as undo or delta calculations, must keep its own copy. Let whoever raises the event optionally pass along the previous value, and let handlers read it with its actual type. Handlers must be able to tell when none was supplied, and reading it then should fail clearly. Existing callers must keep working unchanged.

The sealed PropertyChangedEventArgsEx<TSource,TValue> stores a single TValue field, propertyValue, documented as the new value of the property. Nothing else of type TValue is kept, so the state before the change is lost once the arguments are built. The code that raises the event typically still knows that state, or can easily save it before assigning. A handler cannot recover it, because by the time it runs the sender probably already holds the new value.

The previous value has to be optional. The existing caller builds the arguments from the source, the new value and the name, and that call must compile and mean the same as before. So I add a second constructor taking sender, oldValue, propertyValue and propertyName, which chains to the three-argument one and then records the extra value. With four parameters it cannot compete with the present call in overload resolution. I considered putting the old value on IPropertyChangedEventArgs<TSource, TValue>, but that would force every other implementer to follow, so the addition stays on the concrete class. A handler that holds only the interface has to cast to reach it.

Presence needs its own flag. Comparing the old value with default(TValue) would not do, since zero, false and null are all legitimate previous values. HasOldValue therefore reports whether the four-argument constructor was used, and OldValue throws an InvalidOperationException naming the property when it was not. Returning the default quietly would be more lenient, but a handler computing a difference would then get a plausible wrong number. Nullable<T> takes the same line with its Value property, so the pattern is familiar.

Take an int property named Count that goes from 3 to 0. Today the arguments carry 0 and the name, and a handler has no way to find the 3. With the four-argument form, PropertyValue is still 0, HasOldValue is true and OldValue is 3. If Count goes from 0 to 5 instead, OldValue is 0 with HasOldValue true, which stays distinct from the three-argument form, where HasOldValue is false and reading OldValue throws. For a string property that was null, passing null as oldValue likewise counts as supplied.

Tests should pin down those cases: a real previous value, a previous value equal to the type's default, and the exception when none was given, along with PropertyValue being the new value under both constructors. One hazard remains: oldValue and propertyValue share a type, so swapping them compiles. I keep them in chronological order and say so in the constructor's summary. The existing raising code does not pass a previous value, so its events will report HasOldValue as false until it chooses to supply one; that is a separate step. GetPropertyValue keeps returning PropertyValue, so untyped access still yields the new value.

@@ -56,6 +56,32 @@
    public sealed class PropertyChangedEventArgsEx<TSource,TValue> : PropertyChangedEventArgsEx<TSource>, IPropertyChangedEventArgs<TSource, TValue>
    {
       private readonly TValue propertyValue;
+      private readonly TValue oldValue;
+      private readonly bool hasOldValue;
+
+      /// <summary>
+      /// Returns whether the value before the change was supplied with this event.
+      /// </summary>
+      public bool HasOldValue
+      {
+         get { return this.hasOldValue; }
+      }
+
+      /// <summary>
+      /// Returns the property value before the change as its actual type. Throws an
+      /// InvalidOperationException if HasOldValue is false.
+      /// </summary>
+      public TValue OldValue
+      {
+         get
+         {
+            if (!this.hasOldValue)
+            {
+               throw new InvalidOperationException("No old value was supplied for property '" + this.PropertyName + "'.");
+            }
+            return this.oldValue;
+         }
+      }
 
       /// <summary>
       /// Returns the new property value ob the event as its actual type.
@@ -75,6 +101,16 @@
       }
       
       /// <summary>
+      /// Creates a new instance that carries the value before the change, followed by the new value.
+      /// </summary>
+      public PropertyChangedEventArgsEx(TSource sender, TValue oldValue, TValue propertyValue, string propertyName)
+          :this(sender, propertyValue, propertyName)
+      {
+         this.oldValue = oldValue;
+         this.hasOldValue = true;
+      }
+
+      /// <summary>
       /// Always returns the property value as its actual type.
       /// </summary>
       protected sealed override object GetPropertyValue()
